While dragging a shape in the designer there is no way to keep it on a straight line: the preview follows every stray pixel of the pointer on both axes, so moving something purely sideways or purely up and down takes a very steady hand. Holding Shift during a drag should keep the move on the axis travelled furthest, both in the preview and in the final position. Drags without Shift must behave as today.

Once a move is under way, Update stores the raw pointer in _EndPoint, copies Bounds into MovedBounds and offsets it by the difference between _EndPoint and _StartPoint on both axes. Finish likewise stores the raw position in _EndPoint. Neither looks at the keyboard, so a user who wants to keep a row of shapes aligned has to avoid any vertical drift by hand.

I want the restriction applied to _EndPoint itself, before the offset is computed. The existing Offset call then gives a locked preview with no second code path, and anything derived from _EndPoint agrees with it. Restricting only MovedBounds would be smaller, but _EndPoint is protected, so a subclass may well read it and commit a different place from the one drawn. AnchorMover, ConnectorMover and SymbolMover all derive from this class, so they should gain the behaviour together wherever they rely on the base Update and Finish; whether any of them replaces those methods still has to be checked.

Take a start at (100,100) and a pointer at (160,108). At present _EndPoint becomes (160,108) and the offset is (60,8). With Shift held the horizontal travel of 60 beats the vertical 8, so _EndPoint becomes (160,100) and the offset (60,0). For the example already in the comment, pointer (102,105), the offset is (2,5) today and becomes (0,5) with Shift, so that comment needs the extra case. Without Shift both examples keep their present values. The test for more than 3 pixels still works on the raw pointer, so Shift has no influence on when a drag begins.

The delicate point is the release. If Finish read the keyboard afresh, a user who lets go of Shift a moment before the mouse button would see a straight preview and yet get a free end point. I therefore remember in Update whether the lock was on and let Finish reuse that answer. It also means that a subclass with its own Update that never calls the base one does not suddenly get a locked end point from the base Finish. Within a drag the state is read again on every Update, so Shift can be pressed or released midway, and the axis can switch when the other direction takes the lead. Pressing the key without moving the pointer changes nothing until the next Update. Equal travel on both axes needs a fixed answer, and I choose horizontal.

Tests should pin down the free and locked offsets for the two examples, negative travel such as a pointer at (95,40), which must lock to (100,40), the tie, and a Finish after Shift is released, where _EndPoint must stay on the axis. Since the key state comes from Control.ModifierKeys, the Shift cases probably need simulated input or a manual check. One thing to verify outside this class is whether any tracker commits the move from the raw position it hands to Finish, because such a caller would bypass the lock.

@@ -24,6 +24,8 @@
 		public Rectangle MovedBounds;
 		protected Tracker _Tracker;
 		private Interfaces.IDesignerHost _Host;
+		// True when the last Update of the current move was held to one axis by Shift.
+		private bool _AxisLocked = false;
 
 		public bool IsMoving = false;
 		#endregion
@@ -50,13 +52,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Projects the position onto the horizontal or vertical line through the start point,
+		/// whichever axis has the longer travel. Equal travel gives the horizontal line.
+		/// </summary>
+		private Point LockToAxis( Point position )
+		{
+			int travelX = Math.Abs( position.X - _StartPoint.X );
+			int travelY = Math.Abs( position.Y - _StartPoint.Y );
+
+			if( travelX >= travelY )
+			{
+				return new Point( position.X, _StartPoint.Y );
+			}
+
+			return new Point( _StartPoint.X, position.Y );
+		}
+
 		public virtual void Update( Point position )
 		{
 			if( IsMoving )
 			{
-				_EndPoint = position;
+				// Holding Shift keeps the move on one axis.
+				_AxisLocked = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+				_EndPoint = _AxisLocked ? LockToAxis( position ) : position;
 				// MovedBounds is rebuilt from Bounds each time, so the offset is the total travel
-				// from the start point, not an increment.
+				// from the start point to the end point, not an increment.
 				MovedBounds = Bounds;
 				MovedBounds.Offset( _EndPoint.X - _StartPoint.X, _EndPoint.Y - _StartPoint.Y );
 
@@ -70,7 +91,8 @@
 				int kFriction2 = Math.Abs( position.Y - _StartPoint.Y );
 
 				// Example: start (100,100), pointer (102,105): dy is 5, above 3, so moving begins
-				// and the recursive call sets MovedBounds to Bounds offset by (2,5).
+				// and the recursive call sets MovedBounds to Bounds offset by (2,5), or by (0,5)
+				// while Shift is held.
 				if( KFriction > 3 || kFriction2 > 3 )
 				{
 					IsMoving = true;
@@ -88,7 +110,9 @@
 			if ( IsMoving )
 			{
 				IsMoving = false;
-				_EndPoint = position;
+				// Reuse the lock of the last Update, so that letting go of Shift just before the
+				// mouse button does not take the end point off the axis shown in the preview.
+				_EndPoint = _AxisLocked ? LockToAxis( position ) : position;
 
 				_Host.PostRenderers.Remove( this );
 
